When the client cannot reach the fingerprint service, nothing records why. Init swallows every exception from both proxies. A CheckService answer of false also goes unreported. Reconnects started from almost any call are invisible too, and so is the replay of the verification list afterwards. All anyone sees is a false return or a "Connection Failiure" result.

Connection setup and reconnects should write trace diagnostics using the standard .NET tracing facility. These should show which proxy was tried, the exception type and message when it failed, and the final outcome. They should also show each reconnect attempt and how many stored FIRs were replayed. Return values and behaviour stay exactly as they are.

Init builds the net.tcp binding and then tries one proxy: the x64 one on a 64-bit OS, the x32 one otherwise. If creating or pinging that proxy throws, it falls back to the other. Every failure ends in a bare catch, and the inner fallback catches are empty braces. The method returns only is64service || is32service, so a caller learns that nothing connected but not why. The reason could be a refused endpoint, a timeout or a contract mismatch, and the exception that said so is thrown away. There is also a silent case with no exception at all. The first proxy's CheckService returns false, so no fallback runs, and Init returns false with no trace of which service it reached.

ResetClient makes this worse because it runs implicitly. Almost every public call goes through CheckService, which calls ResetClient when the channel is not open. ResetClient reruns Init with m_hostname and, on success, replays m_storedfir. So a reconnect followed by a clear-and-reappend of every stored FIR can happen in the middle of an unrelated call, and nothing shows it happened or how much was replayed.

I will use System.Diagnostics.Trace rather than a return code or a new public property. The class is COM-visible through INBioSrvClient, and adding a last-error member would mean touching the COM contract. Trace needs no change to any signature or result. Host applications can route it through configuration listeners, and with no listener beyond the default it only reaches the debugger output. It depends on the TRACE symbol, which standard project settings define in both configurations. I will add a using for System.Diagnostics. The new names in play are Trace and the exception variables, so nothing clashes with the existing System.Timers.Timer, which is fully qualified anyway.

In Init, each catch now names its exception and emits a warning. The warning carries the endpoint uri, the exception type name and its message, and for the first attempt it also says that the other proxy is being tried. The nested catches need distinct variable names, because C# rejects an inner local that shadows the enclosing catch variable. So in the 64-bit branch the outer one is ex64 and the inner one ex32, and in the else branch the reverse. After both branches, one summary line reports the outcome. If m_initok is false it warns that no service answered at the uri. Otherwise it logs an information line naming the x64 or x32 service that was selected. The summary is what covers the no-exception, CheckService-false case.

In ResetClient I log the reconnect attempt with m_hostname before calling Init, and a warning if Init fails. When replay happens, I log the count taken from storedCopy. Only these places change. The proxies, flags, timer and worker creation, the clear of the first entry's ClientID, and the append loop run exactly as before.

One edge case is recursion. ResetClient calls ClearFPForVerify and AppendFPForVerify, which call CheckService, which can call ResetClient again if the fresh channel drops. That loop exists today. With tracing it will at least show up as repeated reconnect lines instead of staying hidden. Another is the exception message, which can be null for odd exception types. Passing null as a format argument produces an empty string, not an error. Since Init runs on every reconnect, the success line will repeat during unstable periods. That is intended, because each one is a real reconnect.

Take Init("") with no service listening on a 64-bit OS. Today the host becomes "localhost", the x64 CheckService throws, the x32 attempt throws too, and Init returns false with no record. After the change, the same false comes back. The trace shows a warning for the x64 proxy at net.tcp://localhost/NBioService with the exception type and message plus "trying x32", a warning for the x32 proxy, and the warning that no service answered. Now suppose the x64 service answers but CheckService returns false. Today that is a silent false. After the change it is one line saying no service answered at that uri.

A test should pin down that Init's return value and the InitOk, is64service and is32service states are unchanged for a reachable and an unreachable host. It should also check that a trace listener attached in the test receives the fallback warnings and the summary in that order. A second check should hold two appended FIRs, force a reconnect, and confirm that the replay line reports a count of 2.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Reflection;
+using System.Diagnostics;
 
 using NBioServiceClient.NBioSrvx64Ref;
 using NBioServiceClient.NBioSrvx32Ref;
@@ -309,8 +310,10 @@
                         m_initok = true;
                     }
                 }
-                catch
-                {
+                catch (Exception ex64)
+                {
+                    Trace.TraceWarning("NBioSrvClient.Init: x64 service at {0} failed ({1}: {2}), trying x32",
+                        uri, ex64.GetType().Name, ex64.Message);
                     try
                     {
                         x32Srv = new NBioSrvx32Client(tcpBinding, ep);
@@ -320,8 +323,11 @@
                             m_initok = true;
                         }
                     }
-                    catch
-                    { }
+                    catch (Exception ex32)
+                    {
+                        Trace.TraceWarning("NBioSrvClient.Init: x32 service at {0} failed ({1}: {2})",
+                            uri, ex32.GetType().Name, ex32.Message);
+                    }
                 }
 
             }
@@ -336,8 +342,10 @@
                         m_initok = true;
                     }
                 }
-                catch 
+                catch (Exception ex32)
                 { 
+                    Trace.TraceWarning("NBioSrvClient.Init: x32 service at {0} failed ({1}: {2}), trying x64",
+                        uri, ex32.GetType().Name, ex32.Message);
                     try
                     {
                         x64Srv = new NBioSrvx64Client(tcpBinding, ep);
@@ -347,11 +355,20 @@
                             m_initok = true;
                         }
                     }
-                    catch {  }
-                }
-
-
-            }
+                    catch (Exception ex64)
+                    {
+                        Trace.TraceWarning("NBioSrvClient.Init: x64 service at {0} failed ({1}: {2})",
+                            uri, ex64.GetType().Name, ex64.Message);
+                    }
+                }
+
+
+            }
+
+            if (!m_initok)
+                Trace.TraceWarning("NBioSrvClient.Init: no service answered at {0}", uri);
+            else
+                Trace.TraceInformation("NBioSrvClient.Init: connected to {0} service at {1}", is64service ? "x64" : "x32", uri);
 
             // Created only on the first Init, so later calls through ResetClient reuse them and do
             // not add a second Elapsed or DoWork handler.
@@ -1039,7 +1056,12 @@
         private bool ResetClient()
         {
 
+            Trace.TraceInformation("NBioSrvClient.ResetClient: reconnecting to {0}", m_hostname);
+
             bool ret=Init(m_hostname);
+
+            if (!ret)
+                Trace.TraceWarning("NBioSrvClient.ResetClient: reconnect to {0} failed", m_hostname);
 
             if (ret && m_storedfir!=null)
             {
@@ -1048,6 +1070,8 @@
                     // would leave nothing to replay.
                     List<StoredFP> storedCopy = m_storedfir.GetRange(0, m_storedfir.Count);
 
+                    Trace.TraceInformation("NBioSrvClient.ResetClient: replaying {0} stored FIR(s)", storedCopy.Count);
+
                     // Only the first entry's ClientID is passed, but the local list is cleared
                     // whole.
                     if (m_storedfir.Count > 0) ClearFPForVerify(storedCopy[0].ClientID);
